Splitting an order item with fractional quantities can give the new item a target such as 0.3000000000000007 instead of 0.3. A counted quantity that misses its target only by floating-point noise even produces a split for a meaningless remainder. The shortfall should be the exact decimal difference, and a count that matches its target apart from such noise should be treated as having reached it.

Both quantities are read as double, and the split hangs on a raw comparison, actualQuantity < targetQuantity, followed by a raw subtraction for the shortfall. Whole numbers are fine, but most decimal fractions have no exact binary form. The subtraction therefore exposes representation error, and the comparison reacts to differences that no one has counted. The shortfall becomes the new item's target quantity, so the error is written with the inserted item.

Take a target of 10 and an actual of 9.7. Today the subtraction yields 0.3000000000000007, and that is the target the new item receives. Now take a target of 0.8 and an actual that was summed as 0.7 + 0.1, which a double holds as 0.7999999999999999. The comparison is true, so a new item is inserted with a target of roughly 1.1E-16. With the subtraction done in decimal, the first case gives 0.3. In the second, both values convert to 0.8, the shortfall is 0 and no split happens.

I prefer decimal conversion to rounding the difference or comparing against a tolerance. Either of those needs a number of decimals or a threshold, and nothing here says how finely quantities are measured. The conversion from double to decimal keeps about 15 significant digits, which drops the binary noise and leaves any realistic quantity intact. I convert the result back to double, so SetMapped still receives the type it gets today. The shortfall has to be known before the decision to split, so I compute it ahead of the block and let a positive value be the condition. That way the decision and the stored target cannot disagree.

The existing flag and the double comparison stay as a gate in front of the conversion. With the flag off, or with an actual at or above the target, the shortfall remains 0 and nothing is converted. A NaN quantity also fails the comparison, as it does now, and never reaches the cast. The one new limit is that a quantity beyond decimal's range, around 7.9E28, would throw an OverflowException when a split is attempted; I accept that for an order quantity. The visible difference for a noise-only gap is that nothing is written, exactly as when the target is reached. The header comment describes when nothing is written, so it has to mention that case too.

A test should pin down four cases: 10 against 7 still gives a new target of 3; 10 against 9.7 gives exactly 0.3; 0.8 against 0.7 + 0.1 leaves the data untouched; and a small but genuine gap, such as 1 against 0.999, still splits with a target of 0.001. That last one guards against somebody later swapping in a coarse tolerance that swallows real shortfalls. Running with the flag off should write nothing for any of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Splits an order item whose counted quantity fell short of its target. The shortfall moves to a
  * new item with quantity zero, and the original keeps only the counted amount and is marked
- * processed. Nothing is written when the flag is off or when the actual quantity reaches the
- * target.
+ * processed. The shortfall is worked out in decimal arithmetic, so it carries no binary rounding
+ * residue. Nothing is written when the flag is off, when the actual quantity reaches the target,
+ * or when the two differ only by such a residue.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,16 @@
             var targetQuantity = orderItem.GetMapped<double>(EMappingColumns.TargetQuantity);
             var actualQuantity = orderItem.GetMapped<double>("quantity");
             
+            // Subtracting the doubles directly leaves binary residue, e.g. 10 - 9.7 gives
+            // 0.3000000000000007. The conversion to decimal keeps about 15 significant digits, which
+            // drops that residue. Quantities that differ only by residue give a shortfall of 0.
+            var shortfallQuantity = 0d;
             if (SplitOrderItemIfActualQuantitySmallerTargetQuantity && actualQuantity < targetQuantity)
+            {
+                shortfallQuantity = (double)((decimal)targetQuantity - (decimal)actualQuantity);
+            }
+
+            if (shortfallQuantity > 0)
             {
                 // Split OrderItem
 
@@ -40,8 +50,8 @@
                 newOrderItem.WsId = orderItem.WsId;
                 
                 // Example: with a target of 10 and an actual of 7, the new item gets target 3 and
-                // quantity 0, and the original's target becomes 7.
-                var shortfallQuantity = targetQuantity - actualQuantity;
+                // quantity 0, and the original's target becomes 7. With an actual of 9.7, the new
+                // item gets target 0.3.
                 newOrderItem.SetMapped(EMappingColumns.TargetQuantity, shortfallQuantity);
                 newOrderItem.SetMapped(EMappingColumns.Quantity, 0);
                 DataAccess.Insert(newOrderItem);
